A DriveCliq additional article that has no stored creation time cannot be loaded, although missing custom flags and lengths are explicitly tolerated so that older articles still open. Comments and descriptions have a related gap: clearing one removes it from storage, and it then comes back as null instead of the empty text the user left. Any of the five values should be allowed to be absent and still restore to something usable, with empty text for the two strings. Restoring and storing should also not be able to drift apart on key names. Names and formats of saved data must stay as they are.

The restore step already has a policy for incomplete articles, and its summary states it: a missing custom flag becomes false and a missing length becomes 0.0, so older articles load with set values. Only those two lines follow it. The creation time goes through `!.Value`, and the comment and description are assigned with a bare `!`, which silences the compiler and does nothing at run time.

The creation time is the serious case. `RestoreDateTime` returns a nullable, and I expect it to return null when the key is absent, as `RestoreBool` and `RestoreSZDouble` evidently can, given their fallbacks. For an article holding only `DQCustom` = true and `DQLength` = 2.5, the present code reaches `.Value` on an empty nullable and throws an `InvalidOperationException`. The flag and length are never read, although both are perfectly good. With the new line the creation time becomes the type's default, and the flag and length restore as true and 2.5.

The text case is quieter, and the store step itself produces it. An empty comment deletes `DQComment`, so the next restore finds no key and most likely gets null. A user who clears a comment therefore has "" before saving and null after loading. With `?? string.Empty` on both texts the value after loading is "" again, so what goes in comes out. An article with `DQComment` = "spare" gives "spare" before and after, because the fallback only acts on null.

For the creation time I considered skipping the assignment when nothing is stored, leaving whatever a fresh properties object carries. That makes the result depend on the constructor of `DriveCliqAdditionalArticlesProperties`, and if it happened to use the current time, the same article would restore differently on each load. Substituting the current time directly has the same flaw and also invents a plausible but false date. The default value is deterministic and recognisable as "not known", and `?? default` takes its type from the helper's result, so nothing has to be spelled out.

That choice has one consequence. Creation time is always written, so an article that loads without one gets the default value stored at its next save. I keep the unconditional write, because its summary promises it and because leaving the key out would alter what lands in storage. It still has to be checked that `StoreDateTime` accepts the smallest date without trouble in a time zone conversion; the helper probably does, but this path makes such a value far more likely than before.

The other weakness is how the two directions are tied together. Each key is a literal repeated on both sides, and `DQComment` and `DQDescription` each occur three times: restore, store and delete. Now that a missing key falls back quietly for every value, a misspelled literal would no longer fail anywhere; it would simply look like an older article. So the tolerance makes shared keys more important. Five private constants hold the names, with exactly the strings used today, which keeps saved articles readable in both directions.

The store-or-delete rule for text is written out twice with only the key and property differing. I move it into one private method, `StoreText`, which takes the key and the text. It keeps the same `IsNullOrEmpty` test, so null and "" still delete, and text made only of spaces is still stored as it is. The write order also stays: creation time, custom flag, comment, length, description. Parameters and result of the two overrides do not change, so nothing outside the class needs adapting to compile.

What callers can notice is that comment and description are now never null after a restore, and that an article without a creation time no longer throws. The change set observer and the additional article adapter both construct this config, so I want to check whether either compares these texts with null. Code using `IsNullOrEmpty` is unaffected, and a comparison of a cleared text before and after a load probably becomes more accurate, since "" now equals "".

A test should restore an article with none of the five keys and expect the default date, false, 0.0 and two empty strings. A second should store an empty comment over an existing one, check that `DQComment` is gone, and restore to "". A third should round-trip an article with all values set and assert the literal key names, not the constants, so that a careless rename of a key is caught before it orphans saved data.

@@ -16,6 +16,13 @@
 
 public class DriveCliqAdditionalArticlesConfig : Desktop.Common.PlugIn.Types.Article.ArticleConfig
 {
+    // Storage keys, shared by restoring and storing. Saved articles rely on these exact names.
+    private const string CreationTimeKey = "CreationTime";
+    private const string CustomKey = "DQCustom";
+    private const string CommentKey = "DQComment";
+    private const string LengthKey = "DQLength";
+    private const string DescriptionKey = "DQDescription";
+
     internal DriveCliqAdditionalArticlesConfig()
         : base("DriveCliqAdditionalArticles", new List<string>())
     {
@@ -27,8 +34,9 @@
     }
 
     /// <summary>
-    /// A missing custom flag restores as false and a missing length as 0.0, so older articles
-    /// without these keys still load with set values.
+    /// Every key may be missing. The creation time then restores as its default value, the custom
+    /// flag as false, the length as 0.0, and the comment and description as empty strings, so older
+    /// articles and articles with cleared texts still load with set values.
     /// </summary>
     protected override void RestoreArticleProperties(IReadOnlyArticle article,
         Shared.Common.PlugIn.Article.ArticleProperties properties)
@@ -37,12 +45,12 @@
         if (properties is DriveCliqAdditionalArticlesProperties props)
         {
             props.CreationTime =
-                SerializationHelperCommons.RestoreDateTime(article, "CreationTime")!.Value;
+                SerializationHelperCommons.RestoreDateTime(article, CreationTimeKey) ?? default;
             
-            props.IsCustom = SerializationHelperCommons.RestoreBool(article, "DQCustom") ?? false;
-            props.Comment = SerializationHelperCommons.RestoreString(article, "DQComment")!;
-            props.Length = SerializationHelperCommons.RestoreSZDouble(article, "DQLength") ?? new SZDouble(0.0);
-            props.Description = SerializationHelperCommons.RestoreString(article, "DQDescription")!;
+            props.IsCustom = SerializationHelperCommons.RestoreBool(article, CustomKey) ?? false;
+            props.Comment = SerializationHelperCommons.RestoreString(article, CommentKey) ?? string.Empty;
+            props.Length = SerializationHelperCommons.RestoreSZDouble(article, LengthKey) ?? new SZDouble(0.0);
+            props.Description = SerializationHelperCommons.RestoreString(article, DescriptionKey) ?? string.Empty;
         }
     }
 
@@ -57,24 +65,26 @@
         if (properties is not DriveCliqAdditionalArticlesProperties props)
             return;
         
-        SerializationHelperCommons.StoreDateTime(article, "CreationTime", props.CreationTime);
-        SerializationHelperCommons.StoreBool(article, "DQCustom", props.IsCustom);
-        if (!string.IsNullOrEmpty(props.Comment))
+        SerializationHelperCommons.StoreDateTime(article, CreationTimeKey, props.CreationTime);
+        SerializationHelperCommons.StoreBool(article, CustomKey, props.IsCustom);
+        StoreText(article, CommentKey, props.Comment);
+        SerializationHelperCommons.StoreSZDouble(article, LengthKey, props.Length);
+        StoreText(article, DescriptionKey, props.Description);
+    }
+
+    /// <summary>
+    /// Stores the text under the key, or deletes the key when the text is empty or null. A deleted
+    /// key restores as an empty string.
+    /// </summary>
+    private static void StoreText(IArticle article, string key, string? text)
+    {
+        if (!string.IsNullOrEmpty(text))
         {
-            SerializationHelperCommons.StoreString(article, "DQComment", props.Comment);
+            SerializationHelperCommons.StoreString(article, key, text);
         }
         else
         {
-            SerializationHelperCommons.DeleteString(article, "DQComment");
-        }
-        SerializationHelperCommons.StoreSZDouble(article, "DQLength", props.Length);
-        if (!string.IsNullOrEmpty(props.Description))
-        {
-            SerializationHelperCommons.StoreString(article, "DQDescription", props.Description);
-        }
-        else
-        {
-            SerializationHelperCommons.DeleteString(article, "DQDescription");
+            SerializationHelperCommons.DeleteString(article, key);
         }
     }
 }
